A PlateStencil can be built with its own symbols array. The Symbols property and both counts then describe that array, but GetOrder, GetSymbolIndex and GetSymbolType still answer from the first layout of the stencil data. A caller that walks the stencil by position can therefore get the order or type of a different symbol, or an index error. The three lookups should always describe the same symbols that the stencil exposes. A position without a symbol should count as having no order everywhere. Stencils built without custom symbols must keep their current answers.

The class holds two descriptions of the same thing. The constructor sets Symbols from its symbols argument, or from the first layout when that argument is null, and SymbolCount and NumberSymbolCount read Symbols. GetOrder, GetSymbolIndex and GetSymbolType ignore that property and go back to _stencilData.SymbolsLayouts[0].Symbols. When no array is passed in, both routes lead to the first layout, so nothing looks wrong. When an array is passed in, one object gives answers about two different arrangements.

The header comment states this openly: it says that a custom symbols array does not change the lookup results. I read that as a description of a trap rather than a useful contract. The symbols parameter exists so that a stencil can carry an arrangement other than the first layout. A caller who reads SymbolCount and then loops over positions with GetOrder has every reason to expect both to refer to the same positions.

An example shows the damage. Suppose the first layout has three symbols with orders 0, 1 and 2, and the stencil is built with four symbols whose orders are null, 0, 1 and 2. SymbolCount gives 4 and NumberSymbolCount gives 3, both from the custom array. GetOrder(0) gives 0, although Symbols[0].Order is null. GetOrder(3) indexes past the end of the three-symbol layout and throws, although 3 is a valid position according to SymbolCount.

The reverse lookup is wrong in the same way, but without any failure. GetSymbolIndex(2) finds order 2 at index 2 of the first layout and returns 2, while Symbols[2] in the custom array has order 1. A caller that uses this index on Symbols picks the wrong character position and gets no sign of it. Once the lookups read Symbols, GetOrder(0) gives null, GetOrder(3) gives 2 and GetSymbolIndex(2) gives 3, which all match the array that the stencil exposes.

The fix I want is to make Symbols the only source after construction. GetOrder indexes Symbols, GetSymbolType indexes Symbols, and GetSymbolIndex searches it up to Symbols.Length. The layouts are then needed in one place only, the fallback in the constructor. No signature changes, and the choice between a custom array and the first layout is made once instead of being repeated, or forgotten, in each method.

One alternative is to keep the lookups as they are and have the constructor reject an array that differs from the first layout. That would make the parameter pointless, and it would break the Undefined stencil, which passes an explicit empty array because its data has no layouts. Another alternative is to find the layout that matches the custom array and read from that one. This needs a comparison rule, and it still fails for an array that matches no layout, whereas the array itself is already at hand.

I also considered building an order-to-index table in the constructor. Symbols is a public array, so its elements can be replaced after construction, and such a table could then disagree with it. That would bring back the same kind of split in a new form. A plate has only a handful of symbols, so a linear search over the live array is cheap enough and cannot become stale.

Empty positions need a decision too. GetOrder already uses a null-conditional access, so it returns null for an array element that is null. GetSymbolIndex reads symbolInfo.Order directly and NumberSymbolCount reads s.Order directly, so both throw a NullReferenceException on the same element. With an array of an order 0 symbol, a null element and an order 1 symbol, GetOrder(1) gives null today, while a search for order 1 fails at the null element before it reaches index 2, and the count fails as well.

I resolve this by letting GetSymbolIndex compare GetOrder(i) with the requested order. A null result never equals an int, so an empty position is simply skipped, and the two methods are inverses of each other by construction. NumberSymbolCount gets the same null-conditional access. For the three-element example, GetSymbolIndex(1) gives 2 and NumberSymbolCount gives 2. GetSymbolType still throws for an empty position, because there is no alphabet group to take a type from, and I do not want to invent a default type.

The Undefined stencil improves as a side effect. Its data has an empty layout array, so GetSymbolIndex fails today when it accesses SymbolsLayouts[0], before it has looked at any order. With Symbols as the source, the loop runs zero times and the call reaches Argument.IsInRange(false, nameof(order)), the same check that any unknown order reaches on a defined stencil. GetOrder and GetSymbolType still fail for any position there, since an empty array has no valid index.

For stencils built without a custom array, Symbols is taken from the first layout, so positions, orders and types come out as they do now. This assumes that the layout's Symbols does not change between construction and lookup, which is probably so but worth a quick check. If an array contains the same order twice, the search still returns the lowest index. Callers that do pass a custom array will notice different results, and this is the intended correction. Any code that deliberately combines such a stencil with first-layout positions would have to be checked.

KnownPlate carries a nullable Stencil that it receives in its constructor, and neither that constructor nor the property depends on how the lookups work. The comments need more care. The header sentence about the first layout becomes false, as does the summary on GetOrder, which says that the position indexes the first layout's flattened symbols. I want the documentation on the constructor, Symbols and the lookups to state the single-source rule, so that nobody reintroduces a direct read of the layouts.

A test should build one stencil data with the three-symbol layout and wrap it twice, once without symbols and once with the four-symbol array. For each wrapper it should check that GetOrder(i) equals the order of Symbols[i] at every position, that GetSymbolIndex of each order leads back to that position, and that GetSymbolType matches the alphabet group of Symbols[i]. Separate cases should cover a null element in the array, in both the count and the search, and an order lookup on Undefined that ends in the range check.

@@ -1,8 +1,9 @@
 /*
  * Wraps a PlateStencilData, which provides identity, equality, regex checks and region handling,
  * and adds a symbol array and a weight. Unless symbols are passed in, the constructor takes them
- * from the first layout. Order, index and type lookups always read the first layout directly, so a
- * custom symbols array does not change their results.
+ * from the first layout. The counts and the order, index and type lookups all read that one array,
+ * so they agree with each other for a custom symbols array too. After construction this class does
+ * not go back to the layouts.
  */
 using System.Linq;
 using System.Text.RegularExpressions;
@@ -27,7 +28,8 @@
     
     /// <summary>
     /// An explicit empty symbols array is needed here, since this data has no layouts and First()
-    /// would throw.
+    /// would throw. The lookups read the same empty array, so GetSymbolIndex treats every order as
+    /// out of range instead of failing on the missing layout.
     /// </summary>
     public static readonly PlateStencil Undefined = new(UndefinedStencil, Array.Empty<StencilSymbol>());
 
@@ -39,6 +41,11 @@
 
     public StencilPolarity Polarity => _stencilData.Polarity;
 
+    /// <summary>
+    /// The symbols this stencil describes, in position order. Every count and every lookup by
+    /// position or order refers to this array, whether it was passed in or taken from the first
+    /// layout.
+    /// </summary>
     [NotNull]
     public StencilSymbol[] Symbols { get; }
 
@@ -46,9 +53,9 @@
 
     /// <summary>
     /// Counts only symbols that have an Order. For example, 9 symbols of which 3 have a null Order
-    /// give 6.
+    /// give 6. A position without a symbol has no Order either and is not counted.
     /// </summary>
-    public int NumberSymbolCount => Symbols.Count(s => s.Order.HasValue);
+    public int NumberSymbolCount => Symbols.Count(s => s?.Order != null);
 
     [CanBeNull]
     public StencilPlate? Plate => _stencilData.StencilPlate;
@@ -60,12 +67,22 @@
     
     public bool IsDefined => !string.IsNullOrWhiteSpace(Id);
 
+    /// <summary>
+    /// Binds the stencil data to one arrangement of symbols.
+    /// </summary>
+    /// <param name="stencilData">Supplies identity, regex, groups and region handling.</param>
+    /// <param name="symbols">
+    /// The arrangement that this stencil counts and looks up. It may differ from the first layout
+    /// in length and in the order of its symbols. Null selects the first layout.
+    /// </param>
+    /// <param name="weight">The value exposed as <see cref="Weight"/>.</param>
     public PlateStencil(PlateStencilData stencilData, StencilSymbol[]? symbols = null, double weight = 1)
     {
         Argument.IsNotNull(stencilData, nameof(stencilData));
         _stencilData = stencilData;
         // When symbols is null the first layout supplies them, and an empty layout list makes
-        // First() throw.
+        // First() throw. This is the only place that reads the layouts: everything else has to go
+        // through Symbols, or a custom array and the lookups would disagree.
         Symbols = symbols ?? stencilData.SymbolsLayouts.First().Symbols;
         Weight = weight;
     }
@@ -92,25 +109,34 @@
     }
 
     /// <summary>
-    /// The position indexes the first layout's flattened symbols. The result is null for symbols
-    /// outside the number.
+    /// The position indexes <see cref="Symbols"/>. The result is null for symbols outside the
+    /// number and for positions without a symbol.
     /// </summary>
     [CanBeNull]
-    public int? GetOrder(int position) => _stencilData.SymbolsLayouts[0].Symbols[position]?.Order;
+    public int? GetOrder(int position) => Symbols[position]?.Order;
 
+    /// <summary>
+    /// The inverse of <see cref="GetOrder"/>: returns the first position in <see cref="Symbols"/>
+    /// whose symbol has the given order. An order that no symbol has is out of range.
+    /// </summary>
     public int GetSymbolIndex(int order)
     {
-        for (int i = 0; i < _stencilData.SymbolsLayouts[0].Symbols.Length; i++)
+        for (int i = 0; i < Symbols.Length; i++)
         {
-            var symbolInfo = _stencilData.SymbolsLayouts[0].Symbols[i];
-            if (symbolInfo.Order == order) return i;
+            // A null order never equals the requested one, so positions outside the number and
+            // positions without a symbol are skipped.
+            if (GetOrder(i) == order) return i;
         }
 
         Argument.IsInRange(false, nameof(order));
         return 0;
     }
 
-    public StencilSymbolType GetSymbolType(int position) => _stencilData.SymbolsLayouts[0].Symbols[position].AlphabetGroup.SymbolsType;
+    /// <summary>
+    /// The position indexes <see cref="Symbols"/>, as in <see cref="GetOrder"/>, but it must hold a
+    /// symbol, since there is no type to return for an empty position.
+    /// </summary>
+    public StencilSymbolType GetSymbolType(int position) => Symbols[position].AlphabetGroup.SymbolsType;
 
     public string GetPlateWithoutRegion(string plate) => _stencilData.GetPlateWithoutRegion(plate);
 
